A borderless window can be dragged by its edge until nearly all of it, including the edge used for grabbing, lies outside the screen's working area. For example, pulling it up by its bottom edge pushes the top edge above the screen. With no title bar, such a window can be hard or impossible to get back. Dragging should keep a grabbable part of the window on the screen under the cursor.

Right now the mover takes the form's location at mouse-down, adds the cursor's offset from its start, and assigns the result to `form.Location` on every move. Nothing limits that location. On Windows a normal window cannot have its title bar pushed above the top of the work area, and the user can always grab the caption again. These forms have no caption. Their only handle is the `borderWidth`-wide edge outside the `cornerSize` corners, and the mover will happily put that edge off-screen. Say the working area is 0,0–1920,1040 and a 400×300 form sits at (100,100). Grab its bottom edge at (300,395) and drag the cursor to (300,10). The form goes to y = 100 + 10 − 395 = −285, and its whole top edge is off the top of the screen. Grab its left edge at (102,200) and drag to (1915,200). The form goes to x = 1913, leaving 7 pixels showing, which is less than a single corner square.

I want the proposed location to be clamped before it is assigned. The horizontal rule keeps at least two corner widths of the form inside the working area. With `cornerSize` 16 that is 32 pixels: one corner for the resizer plus a piece of plain edge for the mover. The vertical rule keeps the top edge from going above the working area and keeps at least two corner heights showing at the bottom. Under the new lines the first example gives y = 0 and the second gives x = 1920 − 32 = 1888. A drag that stays well inside the screen is unchanged, so (100,100) moved by (50,20) still lands on (150,120).

I measure against the screen under the cursor, `Screen.FromPoint(Control.MousePosition).WorkingArea`, not the primary screen and not the screen the form started on. That lets a form be dragged freely from one monitor to another. `FromPoint` returns the nearest screen when the cursor is in a gap between monitors of different sizes. I considered clamping against the virtual desktop bounds, but with uneven monitors that still lets the edge land in an area no screen shows. I also thought about simply refusing moves that go too far. That would make the form stick while the cursor keeps going, whereas clamping lets it slide along the limit.

Some edge cases. A form narrower or shorter than two corners has its minimum visible span capped at its own size, so the limits never require more of the form than exists. For a form wider than the screen, the left limit is `area.Left − Width + minWidth`, which is never above the right limit `area.Right − minWidth` as long as the working area is at least two corners wide. If the area is smaller than that, the later checks win, and for y the top limit takes priority so the grab edge stays reachable. A form that is already past these limits when the drag starts snaps back to them on the first move, which is acceptable. I write the bounds as plain comparisons so the file needs no new import.

Only the location assignment in `Form_MouseMove` and a new private helper change. The public constructor and the callers' arguments stay as they are. A test should pin down the examples above: y clamped to the area top, x clamped to `area.Right − 2 * cornerSize.Width`, and in-bounds moves left untouched.

@@ -37,6 +37,34 @@
                 FormDragResizer.CornerAt(this.form.ClientSize, p, this.borderWidth, this.cornerSize) == null;
         }
 
+        // Keeps the top edge and a grabbable piece of the form inside the working area of the
+        // screen under the cursor, so a borderless form can always be dragged back.
+        private Point KeepReachable(Point location)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int minWidth = this.form.Width < 2 * this.cornerSize.Width ? this.form.Width : 2 * this.cornerSize.Width;
+            int minHeight = this.form.Height < 2 * this.cornerSize.Height ? this.form.Height : 2 * this.cornerSize.Height;
+            int x = location.X;
+            int y = location.Y;
+            if (x > area.Right - minWidth)
+            {
+                x = area.Right - minWidth;
+            }
+            if (x < area.Left - this.form.Width + minWidth)
+            {
+                x = area.Left - this.form.Width + minWidth;
+            }
+            if (y > area.Bottom - minHeight)
+            {
+                y = area.Bottom - minHeight;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
         private void Form_MouseDown(object sender, MouseEventArgs e)
         {
             if (!this.enabled || e.Button != MouseButtons.Left)
@@ -73,8 +101,9 @@
                 this.moving = false;
                 return;
             }
-            this.form.Location = new Point(this.startLocation.X + Control.MousePosition.X - this.startMouse.X,
+            Point location = new Point(this.startLocation.X + Control.MousePosition.X - this.startMouse.X,
                 this.startLocation.Y + Control.MousePosition.Y - this.startMouse.Y);
+            this.form.Location = KeepReachable(location);
         }
     }
 }
